Positions can be measured from the world, from the center of mass or from the parent bone, and none of these suits foot clearance or step width. World positions carry the character's travel through the capture space, and center-of-mass positions replace height above the floor with height relative to a point that moves up and down with the body. Please add one more reference, CenterOfMassProjection, measured from the ground point directly below the center of mass: X and Z follow the body, Y stays the height above the ground. It must cover every bone, including the center-of-mass, projection and eye bones. Existing references keep their results and enum values.

LinearMotionType offers three origins today: Global, CenterOfMass and Parent. For an ordinary bone under Global, the result is the translation of its absolute transform. Under CenterOfMass, the same translation has all three components of the center of mass subtracted. There is nothing in between, so a user who wants horizontal placement relative to the body together with true height has to compute two series and stitch them together by hand.

The awkward part is Y. Subtracting the whole center of mass is right for a body-centred frame, but it mixes the body's own vertical motion into every other bone. Suppose a foot rests at height 0.1 while the center of mass rises from 0.95 to 0.99. Under CenterOfMass the foot's Y goes from -0.85 to -0.89, so a motionless foot appears to sink by 0.04. Under Global its Y stays at 0.1, but X and Z then contain the distance walked.

The natural origin for this is the ground point below the center of mass. The code already has that notion: there is a bone for the projection, and its comment under CenterOfMass says the ground point lies straight below the center, with (0.1, 0.95, 0.3) giving (0, -0.95, 0). That example fixes the ground at Y = 0, because the distance down equals the center's full height. The new reference should use the same ground, otherwise the projection bone and its own reference would disagree.

A full example shows the difference. Take a foot at (0.3, 0.1, 1.5) and a center of mass at (0.1, 0.95, 1.3). Global gives (0.3, 0.1, 1.5), and CenterOfMass gives (0.2, -0.85, 0.2). The new CenterOfMassProjection gives (0.2, 0.1, 0.2), up to float rounding: the sideways and forward offsets of the body frame with the height of the world frame. No existing value produces that triple.

The eye branch and the ordinary-bone branch each end with the same steps: take a translation, and if the type is CenterOfMass, fetch the center of mass and subtract it component by component. Teaching both about a second type would mean two copies of a slightly more complicated rule. I prefer to move the rule into one private method, ToBodyReference, which takes a world position and returns it in the requested reference. Both branches then shrink to a single call, and eyes and other bones cannot drift apart.

ToBodyReference returns the position untouched for any type not tied to the center of mass, before it asks for the center of mass at all. That matches the present branches, which only call GetCenterOfMass inside the CenterOfMass condition. It matters because that call converts the whole pose to absolute form first, and a Global series should not start paying for it on every frame. For CenterOfMass the method subtracts X, Y and Z exactly as now; for the new type it subtracts X and Z and leaves Y alone.

The center-of-mass bone needs its own treatment. At present a conditional expression returns zero for CenterOfMass and Parent, and the center of mass for anything else. Left as it is, the new type would receive the full world position, such as (0.1, 0.95, 1.3), which is wrong because the horizontal part should vanish by definition. I unfold the expression into an if and else, and in the else case clear X and Z when the new type is requested, giving (0, 0.95, 0). I do not route this bone through ToBodyReference, since that would compute the center of mass twice to subtract it from itself.

The projection bone is the simplest case: measured from itself it is the zero vector. The Parent case in that branch already sets all three components to zero, so the new type can share its condition. Without this it would fall past that condition to whatever handles the remaining types, presumably the world ground point, and report the walking path instead of zero.

An alternative is to leave the enum alone and add a separate boolean for keeping the height. I reject that because it would only make sense with CenterOfMass, and callers would have to carry a second setting next to the LinearMotionType they already hold. MotionSettings keeps such a value in a field and hands it out through GetLinearMotionType, so an extra enum value can travel through it without any signature changing. Offering the new choice in a user interface is probably a separate step, and any switch over the enum elsewhere still has to be checked.

Position in the enum matters too. Settings may be saved by number somewhere, which I have not confirmed, so the new member goes last. Global, CenterOfMass and Parent keep 0, 1 and 2, and the new one becomes 3. The comment on the enum lists each origin, so it has to describe the fourth, and the summary of the position method should say what the two special bones give under it.

Velocity is documented as a backward difference of positions, so velocities and accelerations should probably pick up the new reference from the position method with no work of their own. The meaning is useful: horizontal velocity becomes motion relative to the body, while vertical velocity equals the one Global gives, since Y is the same in both. In the resting-foot case above, vertical velocity is zero under the new reference, where CenterOfMass reports a downward one.

A test should pin one pose with a known center of mass and check every kind of bone under the new type. An ordinary bone and an eye must have the Y of their Global result and the X and Z of their CenterOfMass result, the center-of-mass bone must give only its height, and the projection bone must give zero. The same pose under the three older types should match the values produced today, because the shared method now stands behind two of the branches. A second frame with a raised center of mass and a still foot would confirm that the height does not move.

@@ -30,14 +30,16 @@
 
 		/// <summary>
 		/// Picks the origin for positions: the world for Global, the character's center of mass for
-		/// CenterOfMass, and the parent bone's position for Parent, which is zero for a bone
-		/// without a parent.
+		/// CenterOfMass, the parent bone's position for Parent, which is zero for a bone without a
+		/// parent, and the ground point below the center of mass for CenterOfMassProjection, so
+		/// that X and Z follow the body while Y stays the height above the ground.
 		/// </summary>
 		public enum LinearMotionType
 		{
 			Global,
 			CenterOfMass,
-			Parent
+			Parent,
+			CenterOfMassProjection
 		}
 
 		/// <summary>
@@ -326,7 +328,9 @@
 		/// <summary>
 		/// Gives the bone's position at one frame in the chosen reference. The center-of-mass bone
 		/// is the center of mass itself, the projection bone is that point with Y set to zero, eyes
-		/// are placed from the head, and other bones use their absolute transforms.
+		/// are placed from the head, and other bones use their absolute transforms. Measured from
+		/// CenterOfMassProjection, the center-of-mass bone keeps only its height and the projection
+		/// bone is zero.
 		/// </summary>
 		private SharpDX.Vector3 GetBonePosition(Bone3D bone, int frameIndexInProject, LinearMotionType linearMotionType, int characterIndexInProject, bool usePostPoseSetup, ExportPoseType exportPoseType)
 		{
@@ -334,9 +338,21 @@
 			SharpDX.Vector3 result;
 			if (IsCenterOfMass(bone))
 			{
-				// The center of mass measured from itself or from a parent is zero; only Global
-				// gives its world position.
-				result = ((linearMotionType == LinearMotionType.CenterOfMass || linearMotionType == LinearMotionType.Parent) ? new SharpDX.Vector3(0f, 0f, 0f) : GetCenterOfMass(characterIndexInProject, poseFor));
+				// The center of mass measured from itself or from a parent is zero. Global gives
+				// its world position, and its own ground point leaves only the height.
+				if (linearMotionType == LinearMotionType.CenterOfMass || linearMotionType == LinearMotionType.Parent)
+				{
+					result = new SharpDX.Vector3(0f, 0f, 0f);
+				}
+				else
+				{
+					result = GetCenterOfMass(characterIndexInProject, poseFor);
+					if (linearMotionType == LinearMotionType.CenterOfMassProjection)
+					{
+						result.X = 0f;
+						result.Z = 0f;
+					}
+				}
 			}
 			else if (IsCenterOfMassProjection(bone))
 			{
@@ -349,8 +365,9 @@
 					// center at (0.1, 0.95, 0.3) gives (0, -0.95, 0).
 					result.Y = 0f - result.Y;
 				}
-				else if (linearMotionType == LinearMotionType.Parent)
-				{
+				else if (linearMotionType == LinearMotionType.Parent || linearMotionType == LinearMotionType.CenterOfMassProjection)
+				{
+					// The ground point measured from itself is zero, as it is from a parent.
 					result.X = 0f;
 					result.Z = 0f;
 					result.Y = 0f;
@@ -379,14 +396,7 @@
 				}
 				else
 				{
-					result = matrix2.TranslationVector;
-					if (linearMotionType == LinearMotionType.CenterOfMass)
-					{
-						SharpDX.Vector3 vector = GetCenterOfMass(characterIndexInProject, poseFor);
-						result.X -= vector.X;
-						result.Y -= vector.Y;
-						result.Z -= vector.Z;
-					}
+					result = ToBodyReference(matrix2.TranslationVector, linearMotionType, characterIndexInProject, poseFor);
 				}
 			}
 			else if (linearMotionType == LinearMotionType.Parent)
@@ -412,14 +422,7 @@
 			}
 			else
 			{
-				result = bone.GetAbsoluteTransform(poseFor).TranslationVector;
-				if (linearMotionType == LinearMotionType.CenterOfMass)
-				{
-					SharpDX.Vector3 vector2 = GetCenterOfMass(characterIndexInProject, poseFor);
-					result.X -= vector2.X;
-					result.Y -= vector2.Y;
-					result.Z -= vector2.Z;
-				}
+				result = ToBodyReference(bone.GetAbsoluteTransform(poseFor).TranslationVector, linearMotionType, characterIndexInProject, poseFor);
 			}
 			return result;
 		}
@@ -445,6 +448,29 @@
 		}
 
 		/// <summary>
+		/// Moves a world position into one of the two references tied to the center of mass; any
+		/// other type returns it unchanged without computing the center of mass. The ground is
+		/// Y = 0, so CenterOfMassProjection subtracts only X and Z. For example, (0.3, 0.1, 1.5)
+		/// with the center of mass at (0.1, 0.95, 1.3) gives (0.2, -0.85, 0.2) for CenterOfMass
+		/// and (0.2, 0.1, 0.2) for CenterOfMassProjection.
+		/// </summary>
+		private SharpDX.Vector3 ToBodyReference(SharpDX.Vector3 position, LinearMotionType linearMotionType, int characterIndexInProject, Pose3D pose)
+		{
+			if (linearMotionType != LinearMotionType.CenterOfMass && linearMotionType != LinearMotionType.CenterOfMassProjection)
+			{
+				return position;
+			}
+			SharpDX.Vector3 centerOfMass = GetCenterOfMass(characterIndexInProject, pose);
+			position.X -= centerOfMass.X;
+			position.Z -= centerOfMass.Z;
+			if (linearMotionType == LinearMotionType.CenterOfMass)
+			{
+				position.Y -= centerOfMass.Y;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Backward difference of positions times the frame rate: slot i-1 holds the velocity from
 		/// frame i-1 to frame i. For example, at 50 fps X going from 1.00 to 1.02 stores 1.0 per
 		/// second.
